A new driving-admission conclusion section always starts with MedicalIndications and RestrictionsToCategories at 0, even when base initialization has already given them a value, so that default is silently lost. Such a value should survive, and a field left without one should still start at 0.

Initialize calls base.Initialize and then assigns 0 to MedicalIndications.Value and RestrictionsToCategories.Value without looking at what either field holds. Anything the base call puts there is overwritten immediately, and the comment on the method says so. The zeros are useful as a fallback, because 0 contains none of the code bits, but they should not take priority over a value that is already set. Whether the base call assigns these fields today probably depends on the object description, and I still have to check that.

The fix is to assign 0 only when the field's IsNull is true. The form that edits this section already reads IsNull on both fields when it chooses the linked conclusion entries, so the property is the established way to ask this question. Moving the zeros ahead of base.Initialize looks simpler, but the base call could then reset the fields to null, and the fields may not be ready before it runs. Dropping the zeros altogether would leave null in fields that now start at 0, and callers would notice that.

Suppose base.Initialize leaves MedicalIndications at 4 and RestrictionsToCategories null. Under the present lines both end at 0, so the 4 is lost. Under the new lines MedicalIndications stays 4 and RestrictionsToCategories becomes 0. If both are null after the base call, both still become 0, exactly as now. The two checks have to be independent, since a value in one field says nothing about the other. A field that the base sets to 0 explicitly is not null and simply stays 0.

Three comments describe the unconditional zeros and need to match the new rule: the file header, the summary on the choice fields and the summary on Initialize. A test should cover both fields null, each field preset on its own, and both preset. It should also confirm that a ChoiceField that was never assigned reports IsNull as true, because the fallback to 0 relies on that.

@@ -2,7 +2,7 @@
  * Describes a driving-admission conclusion section. It holds two choice fields whose codes are
  * listed in the nested constant classes, a Guid identifier, three links to the same EHR reference
  * type under different keys, and a link to the parent CDA_ADMISSION_TO_DRIVING document.
- * Initialize sets both choice fields to 0. All access goes through the inherited Fields
+ * Initialize sets each choice field that is still null to 0. All access goes through the inherited Fields
  * collection, GetInstance is the entry point for creation and lookup, and the KernelGetObject
  * overrides produce this class.
  */
@@ -98,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// The choice fields are read and written through Value. Initialize sets them to 0, which
-		/// contains none of the code bits.
+		/// The choice fields are read and written through Value. A field that is still null after
+		/// the base initialization is set to 0 by Initialize, which contains none of the code bits.
 		/// </summary>
 		public ChoiceField RestrictionsToCategories {
 			get { return (ChoiceField)Fields[chRestrictionsToCategories]; }
@@ -166,14 +166,18 @@
 		#endregion Открытые статические методы
 
 		/// <summary>
-		/// Runs base.Initialize first and only then sets both choice fields. The zeros therefore
-		/// replace anything the base assigned to these fields.
+		/// Runs base.Initialize first and then sets to 0 only the choice fields that are still null.
+		/// A value the base has already assigned is kept, and each field is checked on its own.
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
 
-			MedicalIndications.Value = 0;
-			RestrictionsToCategories.Value = 0;
+			if (MedicalIndications.IsNull) {
+				MedicalIndications.Value = 0;
+			}
+			if (RestrictionsToCategories.IsNull) {
+				RestrictionsToCategories.Value = 0;
+			}
 		}
 
 		/// <summary>
